Once the car rolls into the pit trigger it stays frozen until all four wheels are swapped and the body repaired. The player has no way to change their mind and drive off. Add a key, set in the inspector, that abandons the stop. The car should be released unrepaired, with its wheels back on, and the abandoned stop should not count as a completed pit stop.

Today OnTriggerEnter zeroes the velocity, calls SetPitStop(true), sets the rigidbody constraints to FreezeAll and starts SituarGUIRuedas(3). The only thing that undoes this is FinalizarPitStop. Update calls it only when ruedas_cambiadas reaches 4 and carroceria_cambiada is true. So entering the pits, even by accident, commits the player to every click. In a race that loses time the player may not want to lose.

I want a separate abandon path rather than a forced call to FinalizarPitStop. FinalizarPitStop calls RestaurarStatusMonoplaza and increments numero_entradas_pitstop. Abandoning should do neither. GameLogic compares GetNumeroEntradasPitStop() against 1, probably to decide whether the mandatory stop was made. A skipped stop must not satisfy that. So the new AbandonarPitStop reverses only the freeze:
- it turns the trigger off through DesactivarTrigger;
- it sets the constraints back to None and calls SetPitStop(false);
- it hides the ten buttons as FinalizarPitStop does;
- it reactivates all four wheel meshes, so a wheel taken off mid-stop is not left invisible;
- it zeroes ruedas_cambiadas and carroceria_cambiada, so the next stop cannot finish early on leftover counts.

The key is a public KeyCode field defaulting to Backspace, so designers can pick another key in the inspector.

The awkward case is abandoning during the 3-second wait before the buttons appear. SituarGUIRuedas would still wake up and activate the remove and dismantle buttons over a car that has already left. Starting the coroutine from an IEnumerator makes stopping it by name impossible. Instead I track a bool, en_pitstop. OnTriggerEnter sets it, and FinalizarPitStop and AbandonarPitStop clear it. SituarGUIRuedas yield-breaks after its wait if the flag is false. Because the trigger stays off for 20 seconds after abandoning, no second coroutine can start inside that 3-second window. The key is only honoured while en_pitstop is true. Update returns right after abandoning, so a click in the same frame cannot also hit a button.

Example: the player removes wheels 0 and 2 and then presses Backspace. Today nothing happens and the car stays frozen with two wheel meshes hidden. With the change, both meshes show again and ruedas_cambiadas and carroceria_cambiada are reset. The constraints return to None, all buttons are hidden, the trigger is off for 20 seconds and GetNumeroEntradasPitStop() still returns 0. Second example: the player presses Backspace one second after entering. The car is released, and two seconds later SituarGUIRuedas finds en_pitstop false and shows nothing.

A test should check that abandoning leaves numero_entradas_pitstop unchanged and releases the constraints. It should also check that an abandon before the delay never activates a button. Finally, a later full stop should still need exactly four wheel placements plus the repair.

@@ -57,6 +57,15 @@
 	/// </summary>
 	protected bool carroceria_cambiada;
 	/// <summary>
+	/// True from OnTriggerEnter until the stop is finished or abandoned; SituarGUIRuedas checks it
+	/// after its delay so an abandoned stop shows no buttons.
+	/// </summary>
+	protected bool en_pitstop;
+	/// <summary>
+	/// Key that abandons the current stop without any repair, set in the inspector.
+	/// </summary>
+	public KeyCode tecla_abandonar_pitstop = KeyCode.Backspace;
+	/// <summary>
 	/// Taken from this object in Awake; every successful button click plays its clip once.
 	/// </summary>
 	protected AudioSource sound_atornillador;
@@ -145,6 +154,11 @@
 	
 	// Update is called once per frame
 	public virtual void  Update (){
+		// Abandoning releases the car unrepaired; no click is handled in the same frame.
+		if(en_pitstop && Input.GetKeyDown(tecla_abandonar_pitstop)){
+			AbandonarPitStop();
+			return;
+		}
 		// Only one action happens per click: the else-if chain stops at the first button whose
 		// rectangle contains the mouse and is active. Overlapping buttons therefore resolve in
 		// this order, wheels 0–3 remove, wheels 0–3 place, then body.
@@ -287,6 +301,37 @@
 		gui_reparar_carroceria.gameObject.SetActive(false);
 		
 		numero_entradas_pitstop++;
+		en_pitstop=false;
+	}
+	
+	/// <summary>
+	/// Lets the player leave without finishing: wheels are put back, the car is unfrozen and the
+	/// trigger turned off, but the status is not restored and the stop is not counted.
+	/// </summary>
+	public virtual void  AbandonarPitStop (){
+		en_pitstop=false;
+		ruedas_cambiadas=0;
+		carroceria_cambiada=false;
+		DesactivarTrigger();
+		
+		rueda_monoplaza_0.SetActive(true);
+		rueda_monoplaza_1.SetActive(true);
+		rueda_monoplaza_2.SetActive(true);
+		rueda_monoplaza_3.SetActive(true);
+		
+		player.gameObject.rigidbody.constraints=RigidbodyConstraints.None;
+		this.script_control_coche_player.SetPitStop(false);
+		
+		gui_quitar_rueda_monoplaza_0.gameObject.SetActive(false);
+		gui_quitar_rueda_monoplaza_1.gameObject.SetActive(false);
+		gui_quitar_rueda_monoplaza_2.gameObject.SetActive(false);
+		gui_quitar_rueda_monoplaza_3.gameObject.SetActive(false);
+		gui_colocar_rueda_monoplaza_0.gameObject.SetActive(false);
+		gui_colocar_rueda_monoplaza_1.gameObject.SetActive(false);
+		gui_colocar_rueda_monoplaza_2.gameObject.SetActive(false);
+		gui_colocar_rueda_monoplaza_3.gameObject.SetActive(false);
+		gui_desmontar_carroceria.gameObject.SetActive(false);
+		gui_reparar_carroceria.gameObject.SetActive(false);
 	}
 	
 	
@@ -321,6 +366,7 @@
 			
 			player.gameObject.rigidbody.constraints=RigidbodyConstraints.FreezeAll;			
 			
+			en_pitstop=true;
 			this.StartCoroutine(SituarGUIRuedas(3));			
 		}
 	}
@@ -333,6 +379,11 @@
 	public virtual IEnumerator SituarGUIRuedas ( float t  ){
 		
 		yield return new WaitForSeconds(t);
+		
+		// The stop may have been abandoned during the wait; then no button is shown.
+		if(!en_pitstop){
+			yield break;
+		}
 		
 		// Wheels 0 and 2 put the button's left edge at the wheel's screen point; wheels 1 and 3
 		// subtract the button width so the button sits to the left of the point. Example: wheel 1
